The site icon service never lets go of an icon once it is in memory. An icon, or the note that a site has none, stays until the vault locks, even past its 30-day or 1-day lifetime. Meanwhile an icon that has only just expired on disk is thrown away: if the website can't be reached, the login shows no icon at all, although a perfectly good one is stored. Expiry should hold in memory as it does on disk. An unreachable site should fall back to its recently expired icon rather than to nothing, within a sensible age limit.

GetIconAsync looks in three places in turn. First it checks an in-process ConcurrentDictionary keyed by account and origin. Then it checks the encrypted per-account store, whose entries carry an ExpiresAt. Last it asks the website through SiteIconFetcher. A freshly fetched icon is written to the store with a lifetime of IconLifetime, 30 days, or MissingIconLifetime, 1 day, when the site has no icon. The same image goes into the memory dictionary.

The two caches treat time differently. The store honours ExpiresAt: an entry is used only while cached.ExpiresAt > DateTimeOffset.UtcNow. The memory dictionary holds a bare SiteIconImage? and no date. Once a key is in it, TryGetValue returns that value for as long as the service lives. ClearMemoryCache runs at lock, so in practice a value lives as long as the unlocked session, and a desktop session can stay unlocked for days. Take a site that had no icon when first asked at 09:00. Memory remembers null. The store says to look again the next day at 09:00, but the memory answer wins, so at 10:00 the next day the login still has no icon, with no fetch. The 1-day lifetime only does its job after a lock.

The second gap is on the way out. When the store holds an entry that has expired, the code discards it and fetches. If the fetch fails with HttpRequestException or a timeout, the method returns null. The comment there says rightly that a network failure says nothing about the site's icon, and for that reason the failure is not cached. But a null return does say something: the user sees the placeholder. Say an icon was stored with ExpiresAt on the 1st of the month, and on the 10th the machine is offline. Today the entry is decrypted, found expired, the fetch throws, and the result is null. The bytes of a correct icon were in hand a moment before.

What I want is for both caches to mean the same thing by expired: look again. A failed look should then fall back to the last known answer. I don't want to serve expired entries unconditionally instead of fetching, because then icons would never refresh while online. I also don't want to make the expired entry authoritative on failure forever. A domain that changed hands a year ago shouldn't keep the old owner's logo just because it is down today. So I will add a StaleIconLimit of 90 days. An entry whose ExpiresAt is fewer than 90 days ago may stand in when the site can't be reached. Anything older counts as absent, as it does now.

For memory, the dictionary needs the expiry next to the image. I'll store a small private record struct, RememberedIcon, holding Image and ExpiresAt. I considered reusing SiteIconCacheEntry, since it already has both fields. But it is the stored format, with its Version check, and memory has no use for that. A value type also keeps the dictionary free of reference churn. Both places that write to memory then record the date they already have. The disk hit uses cached.ExpiresAt, and the fresh fetch uses entry.ExpiresAt. So a memory entry now expires at exactly the moment its stored twin does.

The memory lookup captures one now at the top. A live entry, where ExpiresAt > now, is returned as before. An expired one is not returned. It is kept in a local as a fallback, and the method goes on to the store and the network. I reuse that now for the store comparison instead of reading the clock again. The difference is the time of one dictionary lookup, one HMAC, one store load and one decryption, which doesn't matter. The new entry's ExpiresAt still reads DateTimeOffset.UtcNow after the fetch, as it does today, so lifetimes still run from when the icon arrived.

The store read needs a small reshuffle. Right now the decrypt and the expiry test share one pattern, so an expired entry is lost as soon as the test fails. I'll split it: decrypt into cached, which may be null for a missing or unreadable payload, then test expiry separately. That way the expired entry survives to the catch block. TryReadEntry itself is unchanged. Corrupt or wrong-version entries still come back null and never serve as a fallback.

Choosing the fallback goes into a static helper, PickStaleImage. When the store produced an entry, that entry decides. Memory entries are always written together with a store entry, so the stored one is the record of the latest answer. If it is within the limit its image is returned, otherwise null. Only when the store gave nothing, because the payload was gone or would not decrypt, does the expired memory entry get a say, under the same limit. A stale entry that recorded a missing icon yields null, which matches what a caller gets today.

The catch block keeps its filter exactly. It covers only HttpRequestException, and TaskCanceledException when the caller's token isn't cancelled. Real cancellation still propagates. The fallback is returned but not written anywhere, so the persistence rule in the comment still holds: a network failure changes no cache. I'll extend that comment to say why an expired icon is returned. The next call finds the same expired entries and tries the network again, which is today's behaviour on failure. While a site stays down, each call costs one fetch attempt, as it does now.

Callers see only the return value. MainPage shows the image when one comes back. While online they get the same icons as before, except that memory entries past their lifetime now trigger a refetch. While a site is unreachable they get a recently expired icon instead of nothing. AppServices and the tests construct the service with the same three arguments and call ClearMemoryCache as before. Neither the constructor nor that method changes. The stored payload keeps its format, since SiteIconCacheEntry and its protection purpose are untouched.

Some edges need care. A remembered entry that is the default struct can't be read by mistake, because it is only used when TryGetValue returned true. The helper's subtraction is always of an expired date, since live entries return earlier, so the difference is zero or positive. Exactly at the limit, at 90 days, the comparison is strict and the entry is dropped. A successful fetch that returns null replaces a stale image with a missing-icon entry, as today. The site answered, and that answer is the truth.

The class summary needs updating. It now describes only the lookup order and the caching of absent icons. It should also say that expiry applies in memory and that a recently expired icon is shown when the website can't be reached. ClearMemoryCache's comment stays true: decrypted icons still go at lock.

Tests should pin down several cases, using a fake clock-free setup with entries whose ExpiresAt is set directly. A stored entry one day expired, with a fetcher that throws HttpRequestException, should return the stored image and leave the store untouched. An entry 100 days expired should return null under the same failure. A memory entry from a fetch, with the stored copy then removed and its lifetime passed, should trigger another fetch. A cancelled token should still throw rather than fall back.

@@ -9,18 +9,21 @@
 
 /// <summary>
 /// Site icons for logins: from memory, then from the per-account cache encrypted with the vault
-/// key, then from the website. An absent icon is cached too, for a shorter time.
+/// key, then from the website. An absent icon is cached too, for a shorter time. Entries past their
+/// lifetime are fetched again, in memory as on disk; if the website can't be reached, an icon that
+/// expired not too long ago is shown rather than none.
 /// </summary>
 public sealed class SiteIconService
 {
     private static readonly TimeSpan IconLifetime = TimeSpan.FromDays(30);
     private static readonly TimeSpan MissingIconLifetime = TimeSpan.FromDays(1);
+    private static readonly TimeSpan StaleIconLimit = TimeSpan.FromDays(90);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly ISiteIconCacheStore _cacheStore;
     private readonly SiteIconFetcher _fetcher;
     private readonly VaultKeyProtector _keyProtector;
-    private readonly ConcurrentDictionary<string, SiteIconImage?> _memoryCache = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, RememberedIcon> _memoryCache = new(StringComparer.Ordinal);
 
     public SiteIconService(ISiteIconCacheStore cacheStore, SiteIconFetcher fetcher, VaultKeyProtector keyProtector)
     {
@@ -44,9 +47,17 @@
         // Icons are per site, not per page: every login on the same host and port shares one.
         var origin = $"{website.IdnHost.ToLowerInvariant()}:{website.Port}";
         var memoryKey = $"{session.AccountId:N}|{origin}";
+        var now = DateTimeOffset.UtcNow;
+        RememberedIcon? staleMemory = null;
         if (_memoryCache.TryGetValue(memoryKey, out var remembered))
         {
-            return remembered;
+            if (remembered.ExpiresAt > now)
+            {
+                return remembered.Image;
+            }
+
+            // Past its lifetime: look again, but keep it in case the site can't be reached.
+            staleMemory = remembered;
         }
 
         var vaultKey = session.CopyVaultKey();
@@ -56,10 +67,10 @@
             var cacheKey = Convert.ToHexString(HMACSHA256.HashData(vaultKey, Encoding.UTF8.GetBytes("site-icon:" + origin)));
             var purpose = "site-icon:" + cacheKey;
             var payload = await _cacheStore.LoadAsync(session.AccountId, cacheKey, cancellationToken).ConfigureAwait(false);
-            if (payload is not null && TryReadEntry(vaultKey, payload, session.AccountId, purpose) is { } cached
-                && cached.ExpiresAt > DateTimeOffset.UtcNow)
+            var cached = payload is null ? null : TryReadEntry(vaultKey, payload, session.AccountId, purpose);
+            if (cached is not null && cached.ExpiresAt > now)
             {
-                _memoryCache[memoryKey] = cached.Image;
+                _memoryCache[memoryKey] = new RememberedIcon(cached.Image, cached.ExpiresAt);
                 return cached.Image;
             }
 
@@ -71,8 +82,9 @@
             catch (Exception exception) when (exception is HttpRequestException
                                                   || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
-                // A network failure says nothing about the site's icon, so it is not cached.
-                return null;
+                // A network failure says nothing about the site's icon, so it is not cached. An icon that
+                // expired not too long ago is still better than none while the site can't be reached.
+                return PickStaleImage(cached, staleMemory, now);
             }
 
             var entry = new SiteIconCacheEntry
@@ -90,7 +102,7 @@
             {
                 CryptographicOperations.ZeroMemory(plaintext);
             }
-            _memoryCache[memoryKey] = image;
+            _memoryCache[memoryKey] = new RememberedIcon(image, entry.ExpiresAt);
             return image;
         }
         finally
@@ -103,6 +115,28 @@
     /// Called at lock, so no decrypted icon outlives the session.
     /// </summary>
     public void ClearMemoryCache() => _memoryCache.Clear();
+
+    /// <summary>
+    /// The expired answer to fall back on when the site can't be reached. The stored entry decides
+    /// when there is one, as every remembered icon was stored too; the memory entry only stands in
+    /// when the store had nothing readable. Anything expired for longer than the limit counts as absent.
+    /// </summary>
+    private static SiteIconImage? PickStaleImage(SiteIconCacheEntry? cached, RememberedIcon? remembered, DateTimeOffset now)
+    {
+        if (cached is not null)
+        {
+            return now - cached.ExpiresAt < StaleIconLimit ? cached.Image : null;
+        }
+
+        if (remembered is { } memory && now - memory.ExpiresAt < StaleIconLimit)
+        {
+            return memory.Image;
+        }
+
+        return null;
+    }
+
+    private readonly record struct RememberedIcon(SiteIconImage? Image, DateTimeOffset ExpiresAt);
 
     /// <summary>
     /// An entry that doesn't decrypt or parse counts as absent and is fetched again.
